Every item type registered under the NewItemDialog key is always offered in the item list, so withdrawing one means deleting its registration. Let an entry opt out with a non-zero DWORD value named "Hidden", while lookup by identifier still finds it. Other entries stay listed.

Each registry subkey that is read becomes an ItemFactoryData, which goes unconditionally into both _factories and _factoryTable. Nothing in the registration can influence that, so an administrator or add-in author who wants to stop offering an item type has only one option: removing its subkey. That also removes it from the identifier table, so anything that still resolves the identifier loses it too.

The two collections already serve different purposes, and this is where the distinction belongs. I make only the list insertion conditional and leave the table insertion as it is. Skipping the whole subkey would be simpler, but it would act just like deletion for lookups. Putting a flag on ItemFactoryData would leave every consumer of the list to filter it, and that type is defined elsewhere. A small IsHidden helper that reads the open key keeps the decision next to the load.

Take a subkey named Query with Hidden stored as DWORD 1. Today the value is ignored, and the item lands in the list and in the table under "query". With the change it is in the table under "query" only. With Hidden set to 0, or with no such value, GetValue yields 0 and the item is in both places, as now. A string "1" is not an int, so it does not hide anything; I prefer that to guessing at conversions, since a mistyped setting then leaves the item on show. If reading the value throws, the helper returns false, in keeping with the way a bad FactoryId is tolerated, and the entry stays listed.

The header comment says every entry is kept in the sorted list, so it has to mention the exception. A test should pin down DWORD 1, DWORD 0, a missing value and a string "1", checking both list membership and the lowercase lookup for each. Whether any existing registration already carries a Hidden value for another purpose still has to be checked; it is probably not the case.

@@ -2,7 +2,8 @@
  * Builds a process-wide catalog of new item types from the registry, plus paired 16- and 32-pixel
  * image lists and a cache mapping each file type key to its image index. Initialize reads each
  * subkey under the NewItemDialog key beneath the shell's registry root into an ItemFactoryData. It
- * keeps these in a sorted list and in a table keyed by lowercase identifier, then loads five
+ * keeps these in a table keyed by lowercase identifier and, except for those marked Hidden in the
+ * registry, in a sorted list, then loads five
  * built-in file type images. GetFileImageIndex later adds images for other file types on demand
  * from their shell icons. The getters return null until Initialize has run.
  */
@@ -131,7 +132,10 @@
                                     factoryData.FactoryId = new Guid(userData);
                             }
                             catch { }
-                            _factories.Add(factoryData);
+                            // A hidden item type is not offered in the list, but can still be
+                            // found by its identifier.
+                            if (!IsHidden(factoryKey))
+                                _factories.Add(factoryData);
                             // Lookup keys are lowercased, so callers of GetLookup must lowercase
                             // an identifier before querying it.
                             _factoryTable.Add(factoryData.Identifier.ToLower(), factoryData);
@@ -221,6 +225,22 @@
             origBitmap);
     }
 
+    /// <summary>
+    /// True only for a non-zero DWORD "Hidden" value; a missing, unreadable or other value is false.
+    /// </summary>
+    private static bool IsHidden(RegistryKey factoryKey)
+    {
+        try
+        {
+            object value = factoryKey.GetValue("Hidden", 0);
+            return value is int && (int)value != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static int AddFileTypeImage(string ext, Image smallImage, Image largeImage)
     {
         // Both lists grow by one image per call, so the small list's count before adding is also
